The instance dataset name in the list-instances editor accepts text made only of spaces. The comment on the validation says so outright: only null or empty text fails. Such an activity passes validation and is saved with a name that cannot match anything. Names typed or pasted with stray spaces around them are also kept as typed.

The editor should ignore surrounding whitespace in the dataset name and reject a name that is blank once trimmed. When the name is rejected, the instance section should open so the flagged field is in view, even if the user has collapsed it.

Today `ListInstancesEditor_ActivityValidating` presets `args.IsValid` to false. It checks the session control, then calls `Validate` on `txtInstanceDataset` with `!String.IsNullOrEmpty(txtInstanceDataset.Text)` as the condition. The comment above that call admits the gap: whitespace-only text passes, because only null or empty text fails. A dataset name of three spaces therefore sets `args.IsValid` to true. `ListInstancesEditor_ActivityChanging` then saves it through `Binder.Save(args.Parameters, this)` after `sessionCtrl.Save()`. A name like "  orders  " is likewise stored with its padding. Neither value is what a user means.

I want the pane to normalise the text itself: trim it in the text box and reject it when nothing is left. Comparing `Trim()` inside the condition alone would reject blank names, but padded names would still be saved as typed. Trimming only inside the binder is not something this pane owns, and the binder probably reads the value through the XAML binding on the text box. So I add one private helper that trims `txtInstanceDataset.Text`. If the trimmed text differs, the helper writes it back to the box. It then pushes the value through the binding expression for `TextBox.TextProperty`. A TextBox binding normally updates its source on lost focus. Setting `Text` from code while the box still has focus would probably leave the binder with the old, padded value. An explicit `UpdateSource()` closes that hole. If the box has no binding, `GetBindingExpression` returns null, which I guard against and then skip.

The helper returns early when the text is null or already trimmed. That way an unchanged field never rewrites the box or forces a binding update, so the common case costs nothing and does not disturb caret position.

I call the helper in two places. In the validating handler it runs after the session check and before the dataset check. That way the existing `String.IsNullOrEmpty` test now sees the trimmed text, and a whitespace-only name becomes empty and fails with the same `R.ErrorSimpleDBMissngDomainDataset` message. I keep the existing resource and the `Validate` call rather than inventing a new message, because the user-facing meaning is the same: the name is missing. In the changing handler it runs after `sessionCtrl.Save()` and just before `Binder.Save`. I cannot be sure the host always validates before it raises `ActivityChanging`, so the name is trimmed on the save path as well. The comment there still holds: the pane is handed to `Binder.Save` after the session control has saved.

When the dataset check fails, the handler now also sets `instanceExpander.IsExpanded = true` before returning. `ListInstancesEditor_ActivityChanged` already opens that section on every load, but the user may have collapsed it since. A rejected field hidden inside a closed expander is easy to miss. A failed session check still returns without touching the expander, since that control lives elsewhere in the pane.

The new code needs `BindingExpression` from System.Windows.Data and `TextBox` from System.Windows.Controls, so I add both usings. I rewrite the comment on the check, which becomes false, and extend the header comment to say the dataset name is trimmed.

Two examples. With the name "   ", the present lines find the text non-empty, so `args.IsValid` ends true and three spaces get saved. With the new lines the helper trims it to "", the check fails, `Validate` reports the missing-dataset error, the instance section opens, and `args.IsValid` stays false. With "  orders  ", the present lines accept and save the padded text. The new lines turn the box into "orders", push that to the binding, and validation passes. Something like "orders" with no padding behaves exactly as before, and the binding is not touched.

A test should pin down four things. Whitespace-only text leaves `args.IsValid` false and expands `instanceExpander`. Padded text is trimmed both in `txtInstanceDataset.Text` and in the value the binder sees at `Binder.Save`. Already-clean text leaves the box and the binder untouched. A failed session check still returns before any dataset trimming.

@@ -1,10 +1,13 @@
 /*
  * Edits a list-instances activity whose only required field, besides a valid session, is the
  * instance dataset text box; the binder received on activity load becomes the DataContext and
- * writes the activity parameters when the activity changes.
+ * writes the activity parameters when the activity changes. Surrounding whitespace is trimmed
+ * from the dataset name before it is validated or saved.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using AM = BelveNex.Plugins;
 
 using Binders = BelveNex.Plugins.Amazon.Binders.RDS;
@@ -33,6 +36,27 @@
 			set { DataContext = value; }
 		}
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from the instance dataset name and pushes the
+        /// trimmed text to the binding, so that the binder never sees the padded value.
+        /// </summary>
+        private void TrimInstanceDataset()
+        {
+            string text = txtInstanceDataset.Text;
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            if (trimmed == text)
+                return;
+
+            txtInstanceDataset.Text = trimmed;
+
+            BindingExpression binding = txtInstanceDataset.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private void ListInstancesEditor_ActivityValidating(object sender, AM.UI.ActivityValidateEventArgs args)
         {
             // Preset to false so that a failed session check or an empty dataset name leaves the
@@ -42,10 +66,16 @@
             if (!sessionCtrl.Validate(this))
                 return;
 
-            // Whitespace-only text passes, since only null or empty text fails this check.
+            TrimInstanceDataset();
+
+            // The text is trimmed first, so whitespace-only text is empty here and fails this check;
+            // the instance section is expanded so the flagged text box is in view.
             if (!Validate(txtInstanceDataset, !String.IsNullOrEmpty(txtInstanceDataset.Text),
                 R.ErrorSimpleDBMissngDomainDataset))
+            {
+                this.instanceExpander.IsExpanded = true;
                 return;
+            }
 
             args.IsValid = true;
         }
@@ -53,6 +83,7 @@
         private void ListInstancesEditor_ActivityChanging(object sender, AM.UI.ActivityChangingEventArgs args)
         {            
             sessionCtrl.Save();
+            TrimInstanceDataset();
             // The pane itself is passed to the binder's Save after the session control has saved.
             Binder.Save(args.Parameters,this);
         }
